The search menu fails badly when its results handler misbehaves. With no UpdateSearchItems subscriber, a null result, a null entry or an entry with null Text, typing raises a bare NullReferenceException or ArgumentNullException with no hint of the cause. The half-updated state then stays behind: old results are kept, and the pick guard can stay raised. A throwing SearchItemSelected subscriber leaves the menu open. Pressing Right on an entry with empty text crashes on a negative selection start. These failures should produce clear messages that name the handler and the search text. The menu should stay usable afterwards.

Today ComboBox_TextChanged is where everything comes together. For any non-empty text it calls UpdateSearchItems(this) directly and stores the result in searchItems. It then loops over the array and adds each entry's Text to the listbox. The comment above the call already admits the weakness: it needs a handler that returns a non-null array, or the loop throws.

That call can fail in four ways. If nobody subscribed, invoking the event throws NullReferenceException. If the handler returns null, the foreach throws NullReferenceException. A null element fails the same way on searchItem.Text. An element with null Text reaches listbox.Items.Add(null), which throws ArgumentNullException. None of these messages mentions UpdateSearchItems or the text being searched. The exception also comes out of a TextChanged event, so the stack gives the subscriber little help.

The failures also leave the control in a bad state. searchItems is assigned before the loop. If the loop then fails on a null entry, searchItems holds the new array while the listbox holds only the rows added before the failure. Listbox_MouseMove indexes searchItems with a row number derived from the pointer, and its bound is searchItems.Length, not the listbox count. It can therefore land on a null entry and throw again on Description.

So I want the handler's answer checked before it touches any state. The checks go into one private method that reads UpdateSearchItems into a local and rejects each bad case with an InvalidOperationException. No handler, a null array, a null entry and an entry with null Text each get their own message. Every message quotes SearchBox.Text in double quotes. Messages about a single entry also give its index and the array length. I prefer InvalidOperationException to ArgumentException because the fault lies in the subscriber's contract, not in an argument anyone passed.

ComboBox_TextChanged calls that method inside a try block and assigns searchItems only after validation succeeds. If validation or the handler itself throws, the catch sets searchItems to null and hides the listbox, then rethrows with a plain throw. This keeps the original exception type and stack for failures inside the handler. The listbox has already been cleared by then, so no rows refer to the dropped array. ClosePopupMenu only indexes searchItems when a row is selected, so an empty listbox with a null searchItems is consistent.

I considered treating a missing handler as "no results" and just hiding the list. That quietly swallows a wiring mistake, and the existing comment says a handler is required. A clear exception fits the request for better error messages.

A second problem is the changingSelectedIndex guard. In four places it is set to true, a selection is changed, and it is set back to false with no protection: the Up and Down keys, the ClearSelected call and the preselection of row 0. The ClearSelected call exists because Mono's ListBox throws when its items are cleared with a row selected. If any of these throws, the flag stays true. After that, Listbox_SelectedIndexChanged does not treat a click as a pick until another guarded change lowers the flag. Listbox_MouseClick still picks rows, but keyboard-free selection changes are silently ignored until then.

SetSearchTextValue already solves the same kind of problem with try/finally. So I add a small helper that raises the guard, runs an Action and lowers the guard in finally, and route all four places through it. The comment that used to sit on the Up key moves to the helper, extended to say why the reset is in finally. The ClearSelected call passes as a method group. The Up, Down and preselect changes become short lambdas.

ClosePopupMenu has the same shape of weakness on the way out. It calls SearchItemSelected and only then clears the text, hides the list and closes the menu. If the subscriber throws, none of that happens. The menu stays open with the picked text and the old list showing, and the next Enter or click would pick again. I wrap the pick in try and move the reset and Close into finally. The subscriber's exception still propagates, but the menu ends up closed and empty as it would after a normal pick. The comment about hiding the list rather than refilling it for the empty text stays, reworded to say the reset now happens in that block.

The Right key has a separate crash. It copies the selected row's text into the search box, then sets SelectionStart to SearchText.Length - 1. A handler may legitimately return an entry whose Text is the empty string. For example, with the search text "fo" and a selected row "", the condition SearchText != "" holds and SearchText becomes "". Then SelectionStart is set to -1, and ComboBox rejects that with ArgumentOutOfRangeException. With the new lines, the selection is set only when the filled-in text has at least one character. Empty text just clears the box, and TextChanged hides the list as before. For a row "Font", the selection still covers the final "t" at start 3, length 1.

Take the text "zz" with a handler that returns null. Today the foreach throws NullReferenceException, and searchItems is left null only by accident. With the new code, the result is an InvalidOperationException saying the UpdateSearchItems handler returned null for the search text "zz" and that an empty array should be returned when nothing matches. The list is hidden and searchItems is null. With no subscriber at all, the message says no UpdateSearchItems handler is attached and quotes the same text. If the second of three entries is null, the message names index 1 of 3.

Callers that follow the contract see no difference. A handler that filters names by prefix and builds SearchItems with non-null Text passes every check. The same array then goes into searchItems and the rows are added in the same order. The preselection of row 0, the 200-pixel height cap, ShowSearchBox and SetSearchTextValue keep their behaviour. A misbehaving handler now gets InvalidOperationException where it used to get NullReferenceException or ArgumentNullException. That is the visible change, and no valid use relied on the old types. For a multicast event, the last subscriber's result is still the one used, as with the direct invocation. I also add a short comment on the UpdateSearchItems declaration stating the contract the checks enforce.

Tests should cover the following. Typing with no handler throws InvalidOperationException mentioning UpdateSearchItems. A handler returning null, a null entry or an entry with null Text each throws with the search text in the message, and afterwards the list is hidden and mouse moves over it do not throw. A SearchItemSelected handler that throws on Enter still leaves SearchText empty. Right on an empty-text entry does not throw and leaves SearchText as "". After a forced failure inside a selection change, a later selection change made by a click still picks.

@@ -120,27 +120,32 @@
 		
 		void ClosePopupMenu(bool itemWasPicked)
 		{
-			if(itemWasPicked)
-			{
-				if(SearchItemSelected != null)
-				{
-					SearchItem searchItem;
-					// With no row selected, the typed text itself is reported, with Description
-					// and Tag left null.
-					if(listbox.SelectedIndex == -1) {
-						searchItem = new SearchItem() { Text = SearchBox.Text };
-					} else {
-						// The listbox rows were added in the same order as searchItems, so the
-						// selected index points at the matching SearchItem.
-						searchItem = searchItems[listbox.SelectedIndex];
-					}
-					SearchItemSelected(searchItem);
-				}
-			}
-			// The list is hidden below rather than refilled for the empty text.
-			SetSearchTextValue(String.Empty, false);
-			listbox.Visible = false;
-			Close(ToolStripDropDownCloseReason.ItemClicked);
+			try {
+				if(itemWasPicked)
+				{
+					if(SearchItemSelected != null)
+					{
+						SearchItem searchItem;
+						// With no row selected, the typed text itself is reported, with Description
+						// and Tag left null.
+						if(listbox.SelectedIndex == -1) {
+							searchItem = new SearchItem() { Text = SearchBox.Text };
+						} else {
+							// The listbox rows were added in the same order as searchItems, so the
+							// selected index points at the matching SearchItem.
+							searchItem = searchItems[listbox.SelectedIndex];
+						}
+						SearchItemSelected(searchItem);
+					}
+				}
+			} finally {
+				// Reset and close even when a SearchItemSelected handler throws, so the menu is
+				// not left open over results that were already picked from. The list is hidden
+				// here rather than refilled for the empty text.
+				SetSearchTextValue(String.Empty, false);
+				listbox.Visible = false;
+				Close(ToolStripDropDownCloseReason.ItemClicked);
+			}
 		}
 
 		void SearchBox_KeyDown(object sender, KeyEventArgs e)
@@ -150,28 +155,26 @@
 				case Keys.Up:
 					if(listbox.SelectedIndex > 0)
 					{
-						// Raise the guard so that moving the selection from the keyboard is not
-						// treated as a pick by Listbox_SelectedIndexChanged.
-						changingSelectedIndex = true;
-						--listbox.SelectedIndex;
-						changingSelectedIndex = false;
+						ChangeSelectionWithoutPicking(() => --listbox.SelectedIndex);
 					}
 					break;
 				case Keys.Down:
 					if(listbox.SelectedIndex < listbox.Items.Count - 1)
 					{
-						changingSelectedIndex = true;
-						++listbox.SelectedIndex;
-						changingSelectedIndex = false;
+						ChangeSelectionWithoutPicking(() => ++listbox.SelectedIndex);
 					}
 					break;
 				case Keys.Right:
 					if(listbox.SelectedIndex != -1 && SearchText != (string)listbox.Items[listbox.SelectedIndex])
 					{
 						SearchText = (string)listbox.Items[listbox.SelectedIndex];
-						// Select the last character of the filled-in text.
-						SearchBox.SelectionStart = SearchText.Length - 1;
-						SearchBox.SelectionLength = 1;
+						// Select the last character of the filled-in text. An entry with empty text
+						// leaves nothing to select, and a start of -1 would throw.
+						if(SearchText.Length > 0)
+						{
+							SearchBox.SelectionStart = SearchText.Length - 1;
+							SearchBox.SelectionLength = 1;
+						}
 					}
 					break;
 			}
@@ -210,6 +213,19 @@
 			}
 		}
 
+		void ChangeSelectionWithoutPicking(Action change)
+		{
+			// Raise the guard so that moving the selection from code is not treated as a pick
+			// by Listbox_SelectedIndexChanged. It is lowered in finally, or one failed change
+			// would leave every later selection change ignored.
+			changingSelectedIndex = true;
+			try {
+				change();
+			} finally {
+				changingSelectedIndex = false;
+			}
+		}
+
 		void ComboBox_Leave(object sender, EventArgs e)
 		{
 			// Keep the list visible while focus moves into it, so a click on a row can still land.
@@ -218,8 +234,42 @@
 			}
 		}
 		
+		// Raised for every non-empty search text. The handler must return an array, empty when
+		// nothing matches, whose entries and their Text are not null.
 		public event Func<ContexMenuStripWithSearchBar, SearchItem[]> UpdateSearchItems;
 		public event Action<SearchItem> SearchItemSelected;
+		
+		SearchItem[] RequestSearchItems()
+		{
+			var handler = UpdateSearchItems;
+			if(handler == null)
+			{
+				throw new InvalidOperationException(
+					"No UpdateSearchItems handler is attached, so no results can be listed for the search text \"" + SearchBox.Text + "\".");
+			}
+			var items = handler(this);
+			if(items == null)
+			{
+				throw new InvalidOperationException(
+					"The UpdateSearchItems handler returned null for the search text \"" + SearchBox.Text + "\". Return an empty array when nothing matches.");
+			}
+			for(int i = 0; i < items.Length; ++i)
+			{
+				if(items[i] == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The UpdateSearchItems handler returned a null entry at index {0} of {1} for the search text \"{2}\".",
+						i, items.Length, SearchBox.Text));
+				}
+				if(items[i].Text == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The UpdateSearchItems handler returned an entry with null Text at index {0} of {1} for the search text \"{2}\".",
+						i, items.Length, SearchBox.Text));
+				}
+			}
+			return items;
+		}
 		
 		public void SetSearchTextValue(string value, bool updateListBox)
 		{
@@ -239,15 +289,23 @@
 				return;
 			// Mono's ListBox throws when its items are cleared with a row selected, so the
 			// selection goes first, under the pick guard.
-			changingSelectedIndex = true;
-			listbox.ClearSelected();
-			changingSelectedIndex = false;
+			ChangeSelectionWithoutPicking(listbox.ClearSelected);
 			listbox.Items.Clear();
 			if(SearchBox.Text != String.Empty)
 			{
-				// This runs only for non-empty text, and it needs a handler that returns a
-				// non-null array, or the loop below throws.
-				searchItems = UpdateSearchItems(this);
+				// This runs only for non-empty text. The handler's answer is checked before it
+				// is stored, so a bad answer fails with a message naming the handler.
+				SearchItem[] newItems;
+				try {
+					newItems = RequestSearchItems();
+				} catch {
+					// Drop the old results so that tooltips and picks cannot reach entries that
+					// no longer match the list, then let the caller see the failure.
+					searchItems = null;
+					listbox.Visible = false;
+					throw;
+				}
+				searchItems = newItems;
 				
 				listbox.SuspendLayout();
 				foreach(var searchItem in searchItems) {
@@ -260,9 +318,7 @@
 			{
 				// Preselecting the first entry must not close the menu, so the pick guard is
 				// raised around it.
-				changingSelectedIndex = true;
-				listbox.SelectedIndex = 0;
-				changingSelectedIndex = false;
+				ChangeSelectionWithoutPicking(() => listbox.SelectedIndex = 0);
 				
 				// Height is capped at 200 pixels, so longer result lists scroll. Mono's PreferredHeight
 				// leaves out the border, so it is added, or the list snaps to one row too few.
